The NowPlaying view model offers a song title and a subtitle but knows nothing about playback. A page bound to it cannot show whether the song is playing, how long it is or how far along it is, and it has no play/pause action.

Give the view model that state so the page and its audio player can bind to it. Positions must stay within the song, playback should stop at the end, and play after that should start over. Going back or opening the beat view must pause the song. Producing sound stays outside this class.

The class summary says this view model serves the NowPlaying audio view, yet the only state around it is text: `_songSubName` and its companion name, exposed through properties that call `SetProperty`. There is nothing about audio. A page bound to it can print a title and a subtitle, and any play button, time label or progress bar has no source to bind to.

The need shows up in the commands as well. `BackCommand` only awaits `PopAsync` on the navigation page, and `ViewBeatCommand` goes straight to `CheckAndRemovePageIfExists` and then pushes the beat view. Neither can say that the song should stop, because the class has no notion of a song being played. If a page wires up a player by itself, leaving the page through either command gives that player no signal.

I want the view model to own the playback state and the rules about it, while the actual sound stays with whatever player the page uses. The class has no audio service at hand, and inventing one here would mean platform code that does not belong in a view model. A timer that counts up on its own would be worse: it would show progress that has no connection to what is heard. So the player reports its length and position into the view model, and reacts to the playing flag that comes out of it.

That leads to four properties: `IsPlaying`, `Duration`, `Position` and `Progress`. The first three are settable, because the page or its player needs to write them. `Progress` has a private setter, since it is always derived from the other two and a second way to write it would let them disagree. I use `TimeSpan` for the length and position, because it formats directly in a binding and leaves no doubt about units, and a `double` from 0 to 1 for progress, which is what a `ProgressBar` takes.

I store `Progress` in its own field and do not compute it in the getter. The pattern in this class is a backing field plus `SetProperty(ref ..., value)`, and a computed getter would need a separate way to announce that it has changed. Assigning the derived value through its own setter keeps to the one notification call already in use. `SetProperty` is used with strings here. It is most likely generic, as is usual for such a helper, and the build will confirm that for `bool`, `double` and `TimeSpan`.

The rules all sit in the `Position` setter. A negative value becomes zero. When the length is known, a value beyond it becomes the length. Then the stored position and the progress are updated, and if the position equals the length, `IsPlaying` becomes false. Having this in one place means a player tick, a seek from the page and the restart on play all go through the same checks.

An unknown length needs care. Before the media is loaded `Duration` is zero, and capping against zero would throw away every position reported early. Dividing by it would also give a meaningless progress. So a length that is not greater than zero counts as unknown: only the lower bound applies, progress stays 0, and the end-of-song rule does not fire. A negative length falls into the same case without further code.

The length can also arrive after the position, so the `Duration` setter assigns `Position` to itself once the new length is stored. That runs the cap and the progress calculation again. One consequence is worth knowing: if a shorter song replaces a longer one and the old position is past the new length, the position lands on the end and playback stops. A page that swaps songs should therefore reset the position before it sets the new length.

Take a song of 200 seconds. Today there is no place to put that number, and a position of 50 seconds cannot be expressed at all. With the new state, setting `Duration` to 200 seconds and `Position` to 50 seconds gives a `Progress` of 0.25 and leaves `IsPlaying` as it is. If the player then overshoots and reports 205 seconds, `Position` becomes 200 seconds, `Progress` becomes 1 and `IsPlaying` turns false.

`PlayPauseCommand` flips `IsPlaying`. The one special case is the finished song: if it is not playing and `Progress` has reached 1, the command first puts `Position` back to zero. In the example above, the next tap gives a position of zero, a progress of 0 and `IsPlaying` true. Without that step, a player following the state would be asked to play from the very end, and its next report would stop it again. With an unknown length `Progress` is 0, so the command is a plain toggle.

For leaving the page, both commands set `IsPlaying` to false as their first step, ahead of any navigation. Doing it before the `await` matters, because the player should fall silent when the user taps and not after the page transition has finished. I pause and keep the position, so a user who returns from the beat view can continue where the song stopped. A hardware back button probably does not run `BackCommand`, so the page that hosts the player still has to check that route for itself.

Existing callers should notice nothing. The application registers `SongsDetailPage` with this view model through `ViewFactory`, and that line depends only on the type, which keeps its name and base class. The new members start out as not playing, zero length, zero position and zero progress, so a page that binds none of them looks as it does now. The two navigation commands still make the same navigation calls, and setting a flag that is already false changes nothing.

Tests should pin down the rules more than the plumbing. I would check 50 of 200 seconds for a progress of 0.25, and 205 of 200 for the cap together with the stop. A negative position should give zero, and a position set before the length should survive until the length is known and then produce the right progress. Toggling after the end should restart from zero, while toggling in the middle should keep the position. The pause on leaving is harder to test, since both commands go through the static navigation page, so I would check by hand that the flag drops before the page changes.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Song detail view model.
     /// For the 'SongDetailPage' That is the NowPlaying Audio view.
+    /// Holds the playback state only. The player of the page reports its length and
+    /// position here and follows 'IsPlaying'.
     /// </summary>
     public class SongDetailViewModel : ViewModel
     {
@@ -25,6 +27,22 @@
         /// </summary>
         private string _songSubName = "@sample_artist";
         /// <summary>
+        /// Whether the song is playing.
+        /// </summary>
+        private bool _isPlaying;
+        /// <summary>
+        /// The length of the song.
+        /// </summary>
+        private TimeSpan _duration = TimeSpan.Zero;
+        /// <summary>
+        /// The current position in the song.
+        /// </summary>
+        private TimeSpan _position = TimeSpan.Zero;
+        /// <summary>
+        /// The played part of the song.
+        /// </summary>
+        private double _progress;
+        /// <summary>
         /// Gets or sets the name of the song.
         /// </summary>
         /// <value>The name of the song.</value>
@@ -54,6 +72,78 @@
                 SetProperty(ref _songSubName, value);
             }
         }
+        /// <summary>
+        /// Gets or sets whether the song is playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return _isPlaying;
+            }
+            set
+            {
+                SetProperty(ref _isPlaying, value);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the length of the song. Zero while it is not known.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return _duration;
+            }
+            set
+            {
+                SetProperty(ref _duration, value);
+                // Fit the position and the progress to the new length.
+                Position = _position;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the position, kept within the song. Reaching the end stops playback.
+        /// </summary>
+        public TimeSpan Position
+        {
+            get
+            {
+                return _position;
+            }
+            set
+            {
+                bool isLengthKnown = _duration > TimeSpan.Zero;
+                if (value < TimeSpan.Zero)
+                {
+                    value = TimeSpan.Zero;
+                }
+                if (isLengthKnown && value > _duration)
+                {
+                    value = _duration;
+                }
+                SetProperty(ref _position, value);
+                Progress = isLengthKnown ? value.TotalSeconds / _duration.TotalSeconds : 0;
+                if (isLengthKnown && value == _duration)
+                {
+                    IsPlaying = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the played part of the song, from 0 to 1.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                return _progress;
+            }
+            private set
+            {
+                SetProperty(ref _progress, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -75,6 +165,7 @@
             {
                 return new Command(async () =>
                     {
+                        IsPlaying = false;
                         await IxrirexConstants.IXRIREX_NAV_PAGE.PopAsync();
                     });
             }
@@ -104,6 +195,25 @@
             }
         }
         /// <summary>
+        /// Gets the play pause command.
+        /// Toggles playback. A finished song starts over.
+        /// </summary>
+        /// <value>The play pause command.</value>
+        public Command PlayPauseCommand
+        {
+            get
+            {
+                return new Command(() =>
+                    {
+                        if (!IsPlaying && Progress >= 1)
+                        {
+                            Position = TimeSpan.Zero;
+                        }
+                        IsPlaying = !IsPlaying;
+                    });
+            }
+        }
+        /// <summary>
         /// Gets the create project command.
         /// Does nothing.
         /// </summary>
@@ -128,6 +238,7 @@
             {
                 return new Command(async () =>
                 {
+                    IsPlaying = false;
                     IxrirexConstants.CheckAndRemovePageIfExists(typeof(BeatsDetailPage));
                     await IxrirexConstants.IXRIREX_NAV_PAGE.Navigation.PushAsync(XLabs.Forms.Mvvm.ViewFactory.CreatePage<BeatsDetailViewModel, Page>(
                         null,
